The deficiency status and deficiency type mappings spell out the same base columns twice: the identity key, five language names, the locked flag and the order value. The column names and the 100-character limit must agree in both, but nothing enforces that, and the two lists already run in different orders. Adjusting the name width or handling another language therefore means finding every copy. Define this common shape once for both tables, and make it impossible to leave out one of the languages unnoticed. Tables, columns, limits and required settings must stay exactly as they are.

The status and type configurations describe two tables with nearly the same shape. Each binds a table in the "model" schema, makes ID a database-generated identity key stored in id, maps NameDE, NameEN, NameIT, NameFR and NameES to name_de through name_es, and marks Locked and Order as required. Only the table name differs in that stretch. Everything else is a second copy of the same decisions.

The cost of the copy is that nothing ties the two together. HasMaxLength(100) stands ten times, five per class, and a wider name means touching all ten. Changing nine still compiles and still runs, and the tenth column goes on rejecting text the others accept. A mistyped column name in one class is equally quiet until something queries that table.

The copies have already drifted in form. The status constructor lists the five names together and then Locked and Order. The type constructor puts Locked between NameDE and NameEN, with Order at the end. That makes no difference to the mapping, since each call configures a separate property, but comparing the two by eye takes more care than it should. It is also how a missing line would escape notice.

So I want one place that owns the common shape, with each configuration supplying only what is its own: the table name and the properties. I split it into two helpers. MapLookupTable takes care of table, key, locked flag and order value, and MapLookupNames takes care of the languages. A single method would need a table name and eight expressions, which reads worse than two short calls.

The obvious alternative is a generic base class for lookup configurations. I decide against it because it changes the direct base type of two public classes. Registration code that scans an assembly often tests whether a type's BaseType is EntityTypeConfiguration itself, and such a scan would silently skip both classes. Whether this program registers that way still has to be checked, but extension methods make the question irrelevant: both classes keep deriving directly from EntityTypeConfiguration.

A base class would also need to know that the entity has ID, NameDE and the rest, which means an interface or shared parent on the entity classes. That spreads a mapping concern into the model. Passing expressions such as p => p.NameDE avoids it. The entities stay untouched, and a renamed property still fails at compile time, which would not hold if I looked properties up by string.

For the names I make all five expressions mandatory parameters called de, en, it, fr and es, and I pass them by name at both call sites. Five parameters of the same type are easy to swap by position, and a swapped pair would compile and store Italian text in the French column. With the language written beside the property, a mix-up is plain to see.

Mandatory parameters also answer the forgotten-language case. Today, if the NameES line were missing from one class, Entity Framework would fall back to its conventions and expect an unbounded column called NameES. The compiler would say nothing. Under the new helper, leaving out es does not compile. Adding a sixth language to the signature likewise forces both configurations to supply it.

The generic constraints follow what Entity Framework asks for. Property accepts a value-type expression only when the type argument is a struct, so the key and order types carry that constraint, and HasKey needs the entity to be a class. I leave the key and order types open and do not fix them to int, although they probably are int, because the helper has no reason to care. The locked flag I take as bool, which the name and the required setting both suggest.

Take a status whose NameDE is 101 characters long. Under the present lines the property maps to name_de with a maximum of 100, so validation at SaveChanges rejects it, while 100 characters pass. Under the new lines the expression reaches MapLookupNames as de, is mapped to name_de, and gets NameMaxLength, which is 100. The results are the same: 101 is refused and 100 is accepted.

The type table gives the same picture for the key. At present its ID is the key of model.deficiency_types, is stored in id, and uses DatabaseGeneratedOption.Identity. Calling MapLookupTable with "deficiency_types" and p => p.ID makes the same HasKey, ToTable and Property calls with the same arguments. Locked still goes to locked and Order to order, both still required. No schema change follows from any of this, so no migration should be needed.

Some things stay in the classes on purpose. The required flag for closed deficiencies belongs to statuses alone, so it has no place in a shared shape. The link from a type to its deficiencies uses its own navigation and foreign key, and hiding that behind more expressions would save little and make the delete behaviour harder to find. The helpers cover only what both tables truly have in common.

Two surrounding details have to follow. The expression parameters need System and System.Linq.Expressions imported. The opening comment says that each class is an EntityTypeConfiguration whose constructor does all of its work, which stops being true once a static helper class lives here, so it has to name the exception. I keep the helper class internal, since it serves these mappings and should not become part of the assembly's public surface.

A test should pin the resulting model and not the helper calls. Building the model and reading its store metadata, it would assert for both tables the schema, the identity key column, the five name columns with length 100 and Unicode, and the non-nullable locked and order columns. Comparing the generated database script from before and after is a good one-off check as well, because the two should match. I have not done either yet; the equivalence above rests on the calls having the same arguments.

@@ -1,14 +1,17 @@
 /*
  * Entity Framework fluent mappings for deficiency records and the tables around them: occasions
  * with their attendees and distribution lists, history entries, statuses, types, and company
- * departments. Each class is an EntityTypeConfiguration whose constructor does all of its work. It
+ * departments. Each configuration class is an EntityTypeConfiguration set up in its constructor. It
  * binds one entity to a table in the "model" schema, makes its ID a database-generated identity
- * key, and renames properties to snake_case or lowercase columns. Relationships are declared on
+ * key, and renames properties to snake_case or lowercase columns. The status and type lookups get
+ * the columns they have in common from DeficiencyLookupMapping. Relationships are declared on
  * the principal side. Child rows that cannot exist alone cascade on delete, while lookup
  * references such as occasion, status, type and department stay optional and do not cascade.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq;
+using System.Linq.Expressions;
 using TALDAREN.Model.Mapping;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -162,19 +165,13 @@
     {
         public DeficiencyStatusConfiguration()
         {
-            this.HasKey(p => p.ID).ToTable("deficiency_statuses", "model");
-            this.Property(p => p.ID).HasColumnName("id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-
-            // One display name per language is kept as a separate column, each capped at 100
-            // characters.
-            this.Property(p => p.NameDE).HasColumnName("name_de").HasMaxLength(100).IsUnicode();
-            this.Property(p => p.NameEN).HasColumnName("name_en").HasMaxLength(100).IsUnicode();
-            this.Property(p => p.NameIT).HasColumnName("name_it").HasMaxLength(100).IsUnicode();
-            this.Property(p => p.NameFR).HasColumnName("name_fr").HasMaxLength(100).IsUnicode();
-            this.Property(p => p.NameES).HasColumnName("name_es").HasMaxLength(100).IsUnicode();
-
-            this.Property(p => p.Locked).HasColumnName("locked").IsRequired();
-            this.Property(p => p.Order).HasColumnName("order").IsRequired();
+            this.MapLookupTable("deficiency_statuses", p => p.ID, locked: p => p.Locked, order: p => p.Order);
+            this.MapLookupNames(
+                de: p => p.NameDE,
+                en: p => p.NameEN,
+                it: p => p.NameIT,
+                fr: p => p.NameFR,
+                es: p => p.NameES);
 
             // This required flag is stored per status, so each status row must supply a value for
             // it.
@@ -192,20 +189,64 @@
     {
         public DeficiencyTypeConfiguration()
         {
-            this.HasKey(p => p.ID).ToTable("deficiency_types", "model");
-            this.Property(p => p.ID).HasColumnName("id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-
-            this.Property(p => p.NameDE).HasColumnName("name_de").HasMaxLength(100).IsUnicode();
-            this.Property(p => p.Locked).HasColumnName("locked").IsRequired();
-            this.Property(p => p.NameEN).HasColumnName("name_en").HasMaxLength(100).IsUnicode();
-            this.Property(p => p.NameIT).HasColumnName("name_it").HasMaxLength(100).IsUnicode();
-            this.Property(p => p.NameFR).HasColumnName("name_fr").HasMaxLength(100).IsUnicode();
-            this.Property(p => p.NameES).HasColumnName("name_es").HasMaxLength(100).IsUnicode();
-            this.Property(p => p.Order).HasColumnName("order").IsRequired();
+            this.MapLookupTable("deficiency_types", p => p.ID, locked: p => p.Locked, order: p => p.Order);
+            this.MapLookupNames(
+                de: p => p.NameDE,
+                en: p => p.NameEN,
+                it: p => p.NameIT,
+                fr: p => p.NameFR,
+                es: p => p.NameES);
 
             // Deficiencies keep an optional, non-cascading link to their type, matching the
             // nullable deficiencytype_id column.
             this.HasMany(p => p.Deficiencies).WithOptional(c => c.DeficiencyType).HasForeignKey(p => p.DeficiencyTypeID).WillCascadeOnDelete(false);
+        }
+    }
+
+
+    // Statuses and types are lookup tables with the same base columns: an identity key, one display
+    // name per language, a locked flag and an order value. Those columns are defined here once.
+    // These are extension methods and not a base class, so that both configurations still derive
+    // directly from EntityTypeConfiguration and are found by code that looks for that base type.
+    internal static class DeficiencyLookupMapping
+    {
+        // One display name per language is kept as a separate column, and all of them share this
+        // cap.
+        private const int NameMaxLength = 100;
+
+        // Binds the lookup to its table and maps the columns that do not depend on a language.
+        public static void MapLookupTable<TEntity, TKey, TOrder>(
+            this EntityTypeConfiguration<TEntity> configuration,
+            string tableName,
+            Expression<Func<TEntity, TKey>> id,
+            Expression<Func<TEntity, bool>> locked,
+            Expression<Func<TEntity, TOrder>> order)
+            where TEntity : class
+            where TKey : struct
+            where TOrder : struct
+        {
+            configuration.HasKey(id).ToTable(tableName, "model");
+            configuration.Property(id).HasColumnName("id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            configuration.Property(locked).HasColumnName("locked").IsRequired();
+            configuration.Property(order).HasColumnName("order").IsRequired();
+        }
+
+        // Every language is a mandatory parameter, so a lookup that leaves one out does not
+        // compile. Callers should name the arguments, because all five have the same type.
+        public static void MapLookupNames<TEntity>(
+            this EntityTypeConfiguration<TEntity> configuration,
+            Expression<Func<TEntity, string>> de,
+            Expression<Func<TEntity, string>> en,
+            Expression<Func<TEntity, string>> it,
+            Expression<Func<TEntity, string>> fr,
+            Expression<Func<TEntity, string>> es)
+            where TEntity : class
+        {
+            configuration.Property(de).HasColumnName("name_de").HasMaxLength(NameMaxLength).IsUnicode();
+            configuration.Property(en).HasColumnName("name_en").HasMaxLength(NameMaxLength).IsUnicode();
+            configuration.Property(it).HasColumnName("name_it").HasMaxLength(NameMaxLength).IsUnicode();
+            configuration.Property(fr).HasColumnName("name_fr").HasMaxLength(NameMaxLength).IsUnicode();
+            configuration.Property(es).HasColumnName("name_es").HasMaxLength(NameMaxLength).IsUnicode();
         }
     }
 
